Start is meant to give every run the game's static state as it was at launch, but it only puts each writable static field back to the object it held then. When that object is an array, list or dictionary, the game may have changed its contents during an earlier run, and those changes survive. Collections held by readonly static fields are not restored at all. As a result, a second Start in the same process, as happens when several plays run in one test session, can begin with leftovers from the previous play. Static arrays, lists and dictionaries should start with their launch contents again.

Start captures the game's static state once per process, on the first call. It runs the class constructor of every type not marked compiler-generated, then records each static field that is neither a constant nor readonly in atLaunch along with the value it holds. On each later Start it calls SetValue for every recorded field before building the scene. The header comment and the comment at the restore loop both claim that this gives scripts their launch values instead of values from a previous run.

For value-typed fields that claim is true. For reference-typed fields it only restores the reference. GetValue on a field holding a List, a Dictionary or an array returns the object itself, not a copy. If the game then adds to that list, changes an array element or fills a dictionary, the snapshot changes as well, because it is the same object. SetValue later points the field back at that object, which still holds everything the previous run left in it. For collections, then, the restore usually does nothing.

Readonly fields have a second gap. They are skipped entirely, which is reasonable for the field itself, since its reference cannot change after the type initialiser. But a static readonly array or list is a common way to hold mutable tables, and the game can change its contents freely. Nothing resets those contents today.

This matters most when Start runs more than once in a process. The test harness calls Host.Start for each play, so plays that run in one session share the state. A test that passes alone can fail, or pass for the wrong reason, depending on which play ran before it. The console program only calls Start once, so it does not notice.

Here is an example. Suppose a writable static list starts empty at launch. The first run adds 3 and 7. On the next Start today, the field is set back to the same list, which still holds 3 and 7, so the rebuilt scene sees two entries. Or suppose a static readonly int array of length three starts as zeros, and the first run writes 12 into element 0. Today the field is never looked at, and the next run starts with 12, 0, 0. With the fix, the list is cleared and refilled with its launch contents, which is nothing. The array has its launch values copied back and reads 0, 0, 0 again.

The fix keeps atLaunch as it is and adds a second record kept for the process lifetime. It holds each array, list or dictionary found in a static field, paired with a copy of its contents taken at the first Start. Readonly fields are now read too, but they go only into this record, never into atLaunch, so SetValue is still never called on them. Constants are still skipped. On each Start the fields are set back first, then every recorded collection gets its copied contents back. That order does not matter: if the game has assigned a new list to a writable field, the field is pointed back at the launch list, and that list is refilled, whichever step comes first.

I choose to restore the collection in place rather than replace it with a fresh copy. A fresh copy would not work for readonly fields, whose reference cannot be changed. It would also break any other static field or object built at launch that shares the same collection. Refilling the original object keeps every reference valid and works the same for readonly and writable fields.

The contents are copied in three ways, chosen by the type of the value. An array is cloned. A clone has the same element type and rank, so Array.Copy can later copy it back over the whole array. This also covers multidimensional arrays, which Array.Copy handles as one long run of elements. Array must be matched before IList, because arrays implement IList but are fixed size, and Clear followed by Add would fail on them.

A dictionary is copied as an array of DictionaryEntry, read through IDictionary's own enumerator. This detail matters. Plain enumeration of a generic Dictionary gives boxed KeyValuePair values, and a cast to DictionaryEntry would throw. The IDictionaryEnumerator's Entry property gives key and value correctly for any IDictionary. Restoring clears the dictionary and adds the entries back in the order they were read.

Any other IList is copied as an object array and restored by Clear and then Add. Lists and dictionaries that are read-only, and lists that are fixed size, are not recorded, since Clear would throw on them. The game cannot change them through those interfaces anyway. Every other value, including strings, which are not IList, gets no copy and behaves exactly as before.

There are limits, and the comments should not claim more than the fix does. The copy is shallow. If a list holds mutable objects, the list gets the same objects back, but changes to their fields are not undone. Collections outside these three interfaces, such as a HashSet or a Queue, still have only their reference restored. I describe the new record as covering arrays, lists and dictionaries only. If the same collection is reachable from two fields, it is recorded twice and refilled twice with identical contents, which is harmless.

Reading readonly fields is a new GetValue call on fields that were never read before. That type's class constructor has already run at that point, and its writable statics are already read, so this probably adds no new failure. The reload command still does not restore statics, as its comment says, and that remains true.

Some other parts need updating too. The header comment now says that static arrays, lists and dictionaries get their launch contents back. The comment in the capture loop no longer says readonly fields are left out entirely. The restore comment explains the second pass. System.Collections is imported for IList, IDictionary, IDictionaryEnumerator and DictionaryEntry. No public member changes. Start, Execute, Find and Describe keep their signatures, and the console loop and the harness call them as before.

A test should run a play that changes a static list or array, then call Start again in the same process and check that the collection holds its launch contents. It should cover one collection held by a readonly field and one held by a writable field that the game reassigned to a new list, which must point at the launch list again with its launch contents. A dictionary case would confirm that entries come back with both keys and values.

@@ -1,11 +1,13 @@
 /*
  * Runs the game from a console. Start resets the engine, restores every mutable static field of
- * the game's assembly to its launch value, builds and loads the scene and runs one frame. Execute
+ * the game's assembly to its launch value and every static array, list and dictionary to its
+ * launch contents, builds and loads the scene and runs one frame. Execute
  * splits each typed line into words and turns it into engine calls, finding objects through Find;
  * after each command except quit it reports data files whose write time changed. Describe turns an
  * object and its components into one printed line.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -45,6 +47,13 @@
     /// </summary>
     static Dictionary<FieldInfo, object> atLaunch;
 
+    /// <summary>
+    /// Arrays, lists and dictionaries held by static fields of the game's assembly, readonly ones
+    /// included, each with a copy of what it held at the first Start. Putting a field back only
+    /// restores which object it points to, so the contents are kept apart to be put back too.
+    /// </summary>
+    static List<(object collection, object copy)> contentsAtLaunch;
+
     /// <summary>A fresh start of the game: a new world, the game's static state as at launch, the scene loaded.</summary>
     public static Host Start(string persistentDataPath)
     {
@@ -52,20 +61,31 @@
         if (atLaunch == null)
         {
             atLaunch = new Dictionary<FieldInfo, object>();
+            contentsAtLaunch = new List<(object collection, object copy)>();
             // Running each class constructor first means the captured values are the ones the
             // initialisers give, such as CharactersAmount 31 and FingerDistAmount 3.
             foreach (Type t in typeof(AppSettings).Assembly.GetTypes().Where(t => !t.IsDefined(typeof(CompilerGeneratedAttribute))))
             {
                 RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-                // Constants and readonly fields are left out; only fields the game can change are
-                // captured.
+                // Constants are left out. Only fields the game can change are captured for setting
+                // back, but a readonly field can still hold an array, list or dictionary whose
+                // contents the game changes, so those contents are copied as well.
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) atLaunch[f] = f.GetValue(null);
+                {
+                    if (f.IsLiteral) continue;
+                    object value = f.GetValue(null);
+                    if (!f.IsInitOnly) atLaunch[f] = value;
+                    object copy = Contents(value);
+                    if (copy != null) contentsAtLaunch.Add((value, copy));
+                }
             }
         }
         // Restored before the scene is built, so scripts start from launch values rather than a
-        // previous run's values.
+        // previous run's values. Fields go back first; then the arrays, lists and dictionaries
+        // they held at launch get their launch contents again, as the game may have changed them
+        // in place, even through a readonly field.
         foreach (var field in atLaunch) field.Key.SetValue(null, field.Value);
+        foreach (var (collection, copy) in contentsAtLaunch) Refill(collection, copy);
         GameScene.Build();
         Engine.Load();
         // One frame after loading. The first FilesWritten then only records the files already
@@ -74,6 +94,46 @@
         var host = new Host();
         host.FilesWritten();
         return host;
+    }
+
+    /// <summary>
+    /// A copy of what an array, list or dictionary holds, to be given back by Refill; null for
+    /// any other value and for lists and dictionaries that cannot be changed.
+    /// </summary>
+    static object Contents(object value)
+    {
+        switch (value)
+        {
+            // An array keeps its length, so a clone of the same type and rank is enough.
+            case Array array: return array.Clone();
+            case IDictionary dictionary when !dictionary.IsReadOnly:
+                // The dictionary's own enumerator gives DictionaryEntry items even for a generic
+                // Dictionary, whose plain enumeration gives key-value pairs instead.
+                var entries = new List<DictionaryEntry>();
+                IDictionaryEnumerator e = dictionary.GetEnumerator();
+                while (e.MoveNext()) entries.Add(e.Entry);
+                return entries.ToArray();
+            case IList list when !list.IsReadOnly && !list.IsFixedSize: return list.Cast<object>().ToArray();
+            default: return null;
+        }
+    }
+
+    /// <summary>Gives an array, list or dictionary back the contents that Contents copied from it.</summary>
+    static void Refill(object collection, object copy)
+    {
+        switch (collection)
+        {
+            // Arrays are matched before IList, as they cannot be cleared and added to.
+            case Array array: Array.Copy((Array)copy, array, array.Length); break;
+            case IDictionary dictionary:
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in (DictionaryEntry[])copy) dictionary.Add(entry.Key, entry.Value);
+                break;
+            case IList list:
+                list.Clear();
+                foreach (object item in (object[])copy) list.Add(item);
+                break;
+        }
     }
 
     Dictionary<string, DateTime> files;
